The editor hands its ConfigItemEntity to the doubleSlider child in two places: the Datas setter and the DataContext-changed handler. Each writes the slider's properties itself. The handler is also awkward to read. It reads DataContext twice, checks the type, then casts, and nests all its work inside that check.

I want a single path for passing the entity to the slider, and a flatter handler. Behaviour must stay exactly as it is:
- the same exact-type filter
- the same order of slider assignments
- the Datas setter still leaves the slider's DataContext alone
- the same combo box disabling

Today the control can receive its entity in two ways. When a caller assigns Datas, the setter stores the value in the public list field and sets doubleSlider.Datas. When the DataContext changes, SelectGroupItemSet_DataContextChanged checks whether the new DataContext's runtime type is exactly ConfigItemEntity. If it is, the handler casts it, sets doubleSlider.DataContext and then doubleSlider.Datas, and disables typeComboBox when the entity's Group is null. Both paths end by writing doubleSlider.Datas, so the knowledge of "how the slider gets its item" is spread across two members. The two paths differ only in whether the slider's DataContext is set as well.

That split is easy to get wrong. If the slider ever needs another property fed from the entity, someone has to remember to add it in both places. They would also have to remember that the Datas path deliberately skips DataContext. The comment on the setter states this, but nothing in the code ties the two paths together. I want one private helper that hands an entity to doubleSlider. It takes a flag saying whether to set the slider's DataContext too. Both entry points call it, and the doc comment on the helper records the asymmetry in one place.

I considered having the DataContext handler simply assign this.Datas = item. That would reuse the existing setter, but it would also write the list field, and the Datas getter would then return the DataContext entity. Today it keeps returning whatever was last assigned through Datas. Callers may read Datas, so that is a visible change, and this is meant to be a pure restructuring. I also considered always setting the slider's DataContext from the helper. That would change the Datas path, which today leaves the slider's DataContext as it was, possibly inherited from this control. The flag keeps both behaviours exactly as they are.

The handler itself reads this.DataContext once for GetType and again for the as-cast, and wraps everything in an if. I restructure it to cast once with as, then return early unless the cast produced a non-null item whose GetType equals typeof(ConfigItemEntity). I keep reading this.DataContext rather than switching to e.NewValue. The two should agree when the event fires, but staying with the property avoids any question of ordering.

The early-return condition has to match the old filter case by case. A null DataContext made the old null-conditional produce null, which is not equal to the type, so it was skipped; now the as-cast yields null and we return. An object of an unrelated type failed the old equality; now as gives null and we return. A subclass of ConfigItemEntity failed the old exact comparison. Now as succeeds but GetType differs from typeof(ConfigItemEntity), so we return. Only an exact ConfigItemEntity gets through, as before. The existing comment about the exact comparison and null stays true, so I keep it above the new check.

Inside the helper, the order of assignments matters. The slider's Datas setter may depend on its DataContext already being set, and the old handler set DataContext first. So when the flag is true the helper sets doubleSlider.DataContext and then doubleSlider.Datas. When it is false it only sets Datas, which is exactly what the property setter did.

The combo-box logic stays in the handler, after the forwarding call, in the same position relative to the slider assignments. It still only ever sets IsEnabled to false and never back to true. The comment noting that nothing re-enables it stays accurate, so I keep it. The Datas setter still does not touch typeComboBox, as before.

Two concrete cases show nothing shifts. Suppose the DataContext becomes a ConfigItemEntity whose Group is null. Under the present lines, doubleSlider.DataContext and doubleSlider.Datas both become that entity and typeComboBox.IsEnabled becomes false. Under the new lines the early return is not taken, and the helper with the flag true sets the same two slider properties in the same order. The Group check then disables the combo box, so the result is the same. Now suppose a caller assigns Datas = someEntity. Today list and doubleSlider.Datas become someEntity, and the slider's DataContext is untouched. With the helper called with the flag false, list is set first, then only doubleSlider.Datas, so the result is again identical.

Nothing outside these members needs to change. The public field list, the Datas property with its getter, the handler name that the XAML presumably wires to DataContextChanged, and the other event handlers all keep their names and signatures. The helper is private, so no caller can depend on it.

A test should pin down four things. It should set DataContext to a plain ConfigItemEntity with and without a Group, and assert the slider's DataContext and Datas and the combo box's IsEnabled. It should set DataContext to a subclass instance and to null, and assert the slider is untouched. It should assign Datas directly and assert that the slider's Datas changes while its DataContext does not. Finally it should check that after a DataContext change the Datas getter still returns the previously assigned value rather than the new DataContext.

@@ -30,23 +30,36 @@
         public ConfigItemEntity Datas
         {
             // Gives doubleSlider the same entity but leaves its DataContext unchanged.
-            set { this.list = value; this.doubleSlider.Datas = value; }
+            set { this.list = value; ForwardToSlider(value, false); }
             get { return this.list; }
         }
+        /// <summary>
+        /// Single place that hands an entity to doubleSlider. Only the DataContext path passes
+        /// it as the slider's DataContext too; the Datas setter leaves that unchanged.
+        /// </summary>
+        private void ForwardToSlider(ConfigItemEntity item, bool asDataContext)
+        {
+            if (asDataContext)
+            {
+                this.doubleSlider.DataContext = item;
+            }
+            this.doubleSlider.Datas = item;
+        }
+
         private void SelectGroupItemSet_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Exact type comparison: a subclass of ConfigItemEntity is ignored, and a null
             // DataContext is skipped.
-            if(this.DataContext?.GetType()==typeof(ConfigItemEntity))
+            var item = this.DataContext as ConfigItemEntity;
+            if (item == null || item.GetType() != typeof(ConfigItemEntity))
             {
-                var sender2 = this.DataContext as ConfigItemEntity;
-                this.doubleSlider.DataContext = sender2;
-                this.doubleSlider.Datas = sender2;
-                // Nothing here re-enables the combo box once a group-less item disables it.
-                if(sender2.Group==null)
-                {
-                    this.typeComboBox.IsEnabled = false;
-                }
+                return;
+            }
+            ForwardToSlider(item, true);
+            // Nothing here re-enables the combo box once a group-less item disables it.
+            if (item.Group == null)
+            {
+                this.typeComboBox.IsEnabled = false;
             }
         }
 
